A DroidInstanceService is tied for its whole life to the instance it was constructed with. One built with the parameterless constructor stays empty forever: every area property returns null and nothing can fill it in. To follow a different device, a host has to throw the service away and publish a new one.

The service should be able to bind an instance after construction, switch to another instance, and release it again. All areas should change over together, and callers should be able to ask whether an instance is bound. Construction with an instance must behave exactly as it does today.

Right now the instance-taking constructor stores the instance and creates seventeen wrapper objects. These are the action, app, input, info, hierarchy, screen, settings, proxy, the two Appium wrappers, the QR code manager, the two Frida wrappers, sqlite3, web view, the droid manager and LSPosed. Each goes into its own readonly field. The properties simply return those fields. The parameterless constructor has an empty body, so every field stays null. Because the fields are readonly, nothing can ever assign them afterwards.

That makes the parameterless constructor a dead end. It probably exists so that some hosting layer can create the object first and supply the device later, but the class offers no way to supply it. The same rigidity affects the normal path. The factory creates the service with `new DroidInstanceService(instance)`, and once that object has been handed out, pointing the same service at another device is impossible.

What I want is a small lifecycle on the public class. Attach binds an instance, or rebinds to a different one. Detach returns the service to the empty state. IsAttached tells a caller which state it is in. The factory call has to keep compiling and keep producing a fully built service, so the instance-taking constructor must still create every wrapper immediately.

The obvious approach is to drop `readonly` from the seventeen fields and reassign them one by one. I do not like it. The service is there to be called from another process, so property reads can overlap with a rebind. A reader could then get the Proxy wrapper for the new device and the DroidManager wrapper for the old one, or a null in the middle of a switch. The file's own header stresses that all wrappers act on one shared instance. A half-switched service would break exactly that promise.

So I group the wrappers into a private nested class, WrapperSet. Its readonly fields are filled in its constructor, and it also keeps the instance it was built for. The service holds a single volatile reference to the current set. Binding builds a complete new set and then stores it in one assignment. Detaching stores null. A reader therefore always sees either the whole old set or the whole new one. Each property becomes a null-conditional read of `_wrappers`, so a detached service still returns null from every property, just as the parameterless constructor does today.

I do not add a lock. There are only two write paths and each is a single reference store. If two Attach calls with different instances race, the later store wins, which is the natural meaning of rebinding. Attach also checks whether the requested instance is already bound. If two calls race on that check, the worst case is an extra, equivalent set of wrappers. That is harmless.

WrapperSet creates the wrappers in the same order the constructor uses today: action, app, input, info, hierarchy, screen, settings, proxy, hidden Appium, Appium, QR code manager, Frida, hidden Frida, sqlite3, web view, droid manager, LSPosed. The wrapper constructors that live elsewhere could have side effects, so I keep that order. The comment about every wrapper receiving the same reference moves into WrapperSet along with the assignments.

The instance-taking constructor now only does `_wrappers = new WrapperSet(droidInstance)` and applies no check. Its existing summary says a null instance is stored in every wrapper and only fails later with a NullReferenceException, for example in DroidManager.GetListNames. That stays true, and I deliberately keep it so. One consequence is that a service constructed with null reports IsAttached as true, because a set exists even though its instance is null. I say so in the IsAttached comment rather than change the constructor's behaviour.

Attach is a new entry point with no existing callers to preserve, so it rejects null with an ArgumentNullException. Detach is the explicit way to clear the service. Accepting null in Attach would create a third, confusing state: attached but unusable.

When the instance passed to Attach is the one already bound, I keep the existing set. Without this check, reattaching the same device would silently swap every wrapper object. A caller that compares references, or a remoting layer that has published those objects, would then see new identities for no reason.

There is also a limit I want to document rather than hide. A wrapper obtained before a switch keeps the instance it was built with. Suppose a client reads Proxy while bound to device A, then the host calls Attach(B). The old Proxy object still sets BlockWebRtcLeak on A's DroidProxy, while the service's Proxy property now returns a wrapper for B. Making old wrappers follow the switch would mean changing the constructor signatures of the wrapper classes defined elsewhere, which are probably also used in other places. So the Attach comment states the rule: re-read the properties after a switch.

Here is how the two paths compare. Today, `new DroidInstanceService()` followed by reading Proxy gives null, and there is nothing more a caller can do. With the change, the same object returns null from Proxy and false from IsAttached. After Attach(a), Proxy returns a DroidProxyAPIService, and setting BlockWebRtcLeak to true through it writes `a.DroidProxy.BlockWebRtcLeak`. IsAttached becomes true. In the second case, a service built with instance a and then given Attach(b) answers DroidManager.GetListNames() from `b.DroidManager`, where before there was no way to get anything but a. Calling Attach(b) a second time returns the same DroidManager object as the first. After Detach, DroidManager and all other properties return null and IsAttached is false.

Several comments need repair. The file header says the main constructor builds every wrapper around one instance, so it now also describes Attach and Detach replacing the whole set in one step. The comment on `_droidInstance` said no member reads it after construction. That field disappears, since the instance now lives in WrapperSet, where Attach reads it for the same-instance check. The parameterless constructor's comment said each property returns null, and now it says that only holds until Attach. The emulator-side Action comment gains the detached case: null now also results when no instance is bound, not only when the as cast fails.

A test should cover the following. A default-constructed service returns null from every property and false from IsAttached. After Attach, all properties are non-null, and the Proxy and DroidManager wrappers forward to the attached instance's DroidProxy and DroidManager. Reattaching the same instance keeps reference-equal wrappers, while attaching a different instance gives new wrappers that target it. Detach brings back nulls and false. Attach(null) throws ArgumentNullException. The existing constructor still accepts null without throwing and still fails only on first use.

@@ -1,7 +1,9 @@
 /*
  * Wraps one IDroidInstance in a set of per-area service objects and exposes them through the same
- * three instance interfaces that DroidInstanceProxyInternal implements. The main constructor
- * builds every wrapper around that one instance, so all of them act on shared state. The manager
+ * three instance interfaces that DroidInstanceProxyInternal implements. Every wrapper is built
+ * around one instance, so all of them act on shared state. The main constructor binds that
+ * instance at once; Attach binds or rebinds one later and Detach releases it, each replacing the
+ * whole set of wrappers in a single step. The manager
  * and proxy wrappers forward each call to the instance's DroidManager and DroidProxy members. The
  * other wrappers defined in this file only store the instance.
  */
@@ -26,28 +28,11 @@
         IDroidInstanceAPI, IDroidInstanceAPIHidden, IDroidInstanceEmulatorAPI
     {
         /// <summary>
-        /// This is the single instance handed to every wrapper; no member of this class reads it
-        /// after construction.
-        /// </summary>
-        private readonly IDroidInstance _droidInstance;
-
-        private readonly IDroidActionAPI _action;
-        private readonly IDroidInputAPI _input;
-        private readonly IDroidAppAPI _app;
-        private readonly IDroidInfoAPI _info;
-        private readonly IDroidHierarchyAPI _hierarchy;
-        private readonly IDroidScreenAPI _screen;
-        private readonly IDroidSettingsAPI _settings;
-        private readonly IDroidProxyAPI _proxy;
-        private readonly IAppiumDriverAPI _appium;
-        private readonly IAppiumDriverAPIHidden _appiumHidden;
-        private readonly IQRCodeManager _qrCodeManager;
-        private readonly IFridaDeviceAPI _fridaDevice;
-        private readonly IFridaDeviceAPIHidden _fridaDeviceHidden;
-        private readonly ISqlite3API _sqlite3;
-        private readonly IWebViewAPI _webView;
-        private readonly IDroidManagerAPI _droidManager;
-        private readonly ILSPosedAPI _lsposed;
+        /// The wrappers currently exposed, all built around one instance. Null until an instance
+        /// is attached and again after Detach. It is only ever replaced as a whole, so a reader
+        /// sees either the old set or the new one, never a mixture.
+        /// </summary>
+        private volatile WrapperSet _wrappers;
 
         /// <summary>
         /// There is no null check here. A null droidInstance is stored in every wrapper, and the
@@ -56,73 +41,138 @@
         /// </summary>
         public DroidInstanceService(IDroidInstance droidInstance)
         {                    
-            _droidInstance = droidInstance;
-            // Every wrapper receives the same reference. A value set through one wrapper, such as
-            // Proxy.BlockWebRtcLeak, is therefore seen by anything else that reads that instance.
-            _action = new DroidActionAPIService(_droidInstance);
-            _app = new DroidAppAPIService(_droidInstance);
-            _input = new DroidInputAPIService(_droidInstance);
-            _info = new DroidInfoAPIService(_droidInstance);
-            _hierarchy = new DroidHierarchyAPIService(_droidInstance);
-            _screen = new DroidScreenAPIService(_droidInstance);
-            _settings = new DroidSettingsAPIService(_droidInstance);
-            _proxy = new DroidProxyAPIService(_droidInstance);
-            _appiumHidden = new DroidAppiumAPIHiddenService(_droidInstance);
-            _appium = new DroidAppiumAPIService(_droidInstance);
-            _qrCodeManager = new QRCodeManagerService(_droidInstance);
-            _fridaDevice = new FridaDeviceAPIService(_droidInstance);
-            _fridaDeviceHidden = new FridaDeviceAPIHiddenService(_droidInstance);
-            _sqlite3 = new Sqlite3Service(_droidInstance);
-            _webView = new WebViewAPIService(_droidInstance);
-            _droidManager = new DroidManagerService(_droidInstance);
-            _lsposed = new LSPosedAPIService(_droidInstance);
-        }
-
-        /// <summary>
-        /// This constructor leaves every field null, so each property of an object built this way
-        /// returns null.
+            _wrappers = new WrapperSet(droidInstance);
+        }
+
+        /// <summary>
+        /// This constructor leaves the service detached, so each property of an object built this
+        /// way returns null until Attach is called.
         /// </summary>
         public DroidInstanceService() { }
 
-        public IDroidActionAPI Action => _action;
-
-        public IDroidInputAPI Input => _input;
-
-        public IDroidAppAPI App => _app;
-
-        public IDroidInfoAPI Info => _info;
-
-        public IDroidHierarchyAPI Hierarchy => _hierarchy;
-
-        public IDroidScreenAPI Screen => _screen;
-
-        public IDroidSettingsAPI Settings => _settings;
-
-        public IDroidProxyAPI Proxy => _proxy;
-
-        public IAppiumDriverAPI AppiumDriver => _appium;
-
-        public IAppiumDriverAPIHidden AppiumDriverHidden => _appiumHidden;
-
-        public IQRCodeManager QRCodeManager => _qrCodeManager;
-
-        public IFridaDeviceAPI FridaDevice => _fridaDevice;
-
-        public IFridaDeviceAPIHidden FridaDeviceHidden => _fridaDeviceHidden;
-
-        public ISqlite3API Sqlite3 => _sqlite3;
-
-        public IWebViewAPI WebView => _webView;
+        /// <summary>
+        /// True while a set of wrappers is bound. A service constructed with a null instance counts
+        /// as attached, because its wrappers exist even though they hold null.
+        /// </summary>
+        public bool IsAttached => _wrappers != null;
+
+        /// <summary>
+        /// Binds the service to droidInstance, replacing every wrapper built for a previous
+        /// instance at once. Attaching the instance that is already bound keeps the current
+        /// wrappers. Wrappers obtained before a switch keep acting on the instance they were built
+        /// for, so callers re-read the properties after rebinding.
+        /// </summary>
+        public void Attach(IDroidInstance droidInstance)
+        {
+            if (droidInstance == null)
+                throw new ArgumentNullException(nameof(droidInstance));
+
+            var current = _wrappers;
+            if (current != null && ReferenceEquals(current.Instance, droidInstance))
+                return;
+
+            _wrappers = new WrapperSet(droidInstance);
+        }
+
+        /// <summary>
+        /// Releases the bound instance; afterwards every property returns null again, as for a
+        /// service built with the parameterless constructor.
+        /// </summary>
+        public void Detach()
+        {
+            _wrappers = null;
+        }
+
+        public IDroidActionAPI Action => _wrappers?.Action;
+
+        public IDroidInputAPI Input => _wrappers?.Input;
+
+        public IDroidAppAPI App => _wrappers?.App;
+
+        public IDroidInfoAPI Info => _wrappers?.Info;
+
+        public IDroidHierarchyAPI Hierarchy => _wrappers?.Hierarchy;
+
+        public IDroidScreenAPI Screen => _wrappers?.Screen;
+
+        public IDroidSettingsAPI Settings => _wrappers?.Settings;
+
+        public IDroidProxyAPI Proxy => _wrappers?.Proxy;
+
+        public IAppiumDriverAPI AppiumDriver => _wrappers?.AppiumDriver;
+
+        public IAppiumDriverAPIHidden AppiumDriverHidden => _wrappers?.AppiumDriverHidden;
+
+        public IQRCodeManager QRCodeManager => _wrappers?.QRCodeManager;
+
+        public IFridaDeviceAPI FridaDevice => _wrappers?.FridaDevice;
+
+        public IFridaDeviceAPIHidden FridaDeviceHidden => _wrappers?.FridaDeviceHidden;
+
+        public ISqlite3API Sqlite3 => _wrappers?.Sqlite3;
+
+        public IWebViewAPI WebView => _wrappers?.WebView;
 
         /// <summary>
         /// The as cast yields null rather than throwing when the action wrapper does not implement
-        /// IDroidActionEmulatorAPI, so emulator-side callers must handle a null Action.
-        /// </summary>
-        IDroidActionEmulatorAPI IDroidInstanceEmulatorAPI.Action => _action as IDroidActionEmulatorAPI;
-
-        public IDroidManagerAPI DroidManager => _droidManager;
-
-        public ILSPosedAPI LSPosed => _lsposed;
+        /// IDroidActionEmulatorAPI, and Action is also null while the service is detached, so
+        /// emulator-side callers must handle a null Action.
+        /// </summary>
+        IDroidActionEmulatorAPI IDroidInstanceEmulatorAPI.Action => _wrappers?.Action as IDroidActionEmulatorAPI;
+
+        public IDroidManagerAPI DroidManager => _wrappers?.DroidManager;
+
+        public ILSPosedAPI LSPosed => _wrappers?.LSPosed;
+
+        /// <summary>
+        /// One complete set of wrappers around a single instance. It never changes after
+        /// construction, so swapping the reference to it switches every area together.
+        /// </summary>
+        private sealed class WrapperSet
+        {
+            public readonly IDroidInstance Instance;
+            public readonly IDroidActionAPI Action;
+            public readonly IDroidInputAPI Input;
+            public readonly IDroidAppAPI App;
+            public readonly IDroidInfoAPI Info;
+            public readonly IDroidHierarchyAPI Hierarchy;
+            public readonly IDroidScreenAPI Screen;
+            public readonly IDroidSettingsAPI Settings;
+            public readonly IDroidProxyAPI Proxy;
+            public readonly IAppiumDriverAPI AppiumDriver;
+            public readonly IAppiumDriverAPIHidden AppiumDriverHidden;
+            public readonly IQRCodeManager QRCodeManager;
+            public readonly IFridaDeviceAPI FridaDevice;
+            public readonly IFridaDeviceAPIHidden FridaDeviceHidden;
+            public readonly ISqlite3API Sqlite3;
+            public readonly IWebViewAPI WebView;
+            public readonly IDroidManagerAPI DroidManager;
+            public readonly ILSPosedAPI LSPosed;
+
+            public WrapperSet(IDroidInstance droidInstance)
+            {
+                Instance = droidInstance;
+                // Every wrapper receives the same reference. A value set through one wrapper, such as
+                // Proxy.BlockWebRtcLeak, is therefore seen by anything else that reads that instance.
+                Action = new DroidActionAPIService(droidInstance);
+                App = new DroidAppAPIService(droidInstance);
+                Input = new DroidInputAPIService(droidInstance);
+                Info = new DroidInfoAPIService(droidInstance);
+                Hierarchy = new DroidHierarchyAPIService(droidInstance);
+                Screen = new DroidScreenAPIService(droidInstance);
+                Settings = new DroidSettingsAPIService(droidInstance);
+                Proxy = new DroidProxyAPIService(droidInstance);
+                AppiumDriverHidden = new DroidAppiumAPIHiddenService(droidInstance);
+                AppiumDriver = new DroidAppiumAPIService(droidInstance);
+                QRCodeManager = new QRCodeManagerService(droidInstance);
+                FridaDevice = new FridaDeviceAPIService(droidInstance);
+                FridaDeviceHidden = new FridaDeviceAPIHiddenService(droidInstance);
+                Sqlite3 = new Sqlite3Service(droidInstance);
+                WebView = new WebViewAPIService(droidInstance);
+                DroidManager = new DroidManagerService(droidInstance);
+                LSPosed = new LSPosedAPIService(droidInstance);
+            }
+        }
     }
 
     /// <summary>
